The trailer hitch can never break: its break force and break torque are always set to infinity, so even a violent collision leaves the trailer attached. Designers want to set per-trailer thresholds so a hard enough hit detaches the trailer. After a break, the component should show the trailer as disconnected, and enabling it again should reconnect it. The current unbreakable behaviour stays the default.

Right now `PerformConnection` always assigns `Mathf.Infinity` to both `breakForce` and `breakTorque` on the `CharacterJoint` it creates. Nothing on the component can change that, so every trailer is welded on for good. The other joint parameters in the same method are hard-coded too, but the break thresholds are the only ones that decide whether the trailer stays attached at all. They are also the ones a level or gameplay designer most plausibly wants to tune per trailer. A trailer that snaps off after a crash is a real gameplay feature that the joint already supports. It just isn't reachable.

I'll expose two public float fields, shown in the inspector, for the break force and the break torque. Both default to `Mathf.Infinity`. Callers that add the component at runtime and only set `truck` and `connectionPoint` then get exactly today's unbreakable hitch, because field initialisers also run for components created with `AddComponent`. In `PerformConnection`, the joint takes its values from these fields instead of the literals. A value of zero or less would make the joint break on the first physics step, or is simply meaningless, so I treat non-positive values as unbreakable and fall back to infinity. For example, `breakForce = Infinity` still gives an infinite joint `breakForce`. `breakForce = 5000` gives a joint that Unity destroys once the constraint force exceeds 5000. `breakForce = 0` or `-1` gives infinity again.

Enabling the break creates a second problem. When the joint breaks, Unity calls `OnJointBreak` on the GameObject and then destroys the joint itself. The component would still be enabled and still hold a stale `characterJoint` reference, and a later `OnDisable` would call `Destroy` on an object that is already gone. So I add an `OnJointBreak` handler. It first clears the reference and then sets `enabled = false`. That runs `OnDisable`, which now only destroys the joint when the reference is non-null. After that, the component's enabled state matches whether the trailer is attached. Re-enabling it goes through `OnEnable` and `PerformConnection` and builds a fresh joint, which gives a natural way to re-hitch. I prefer this to adding a separate connected flag or a public reconnect method, because the file already uses enable and disable as its connect and disconnect lifecycle.

One edge case is that `OnJointBreak` fires for any joint on the GameObject, and the callback gets only the force, not the joint. This object probably carries only the hitch joint, so I treat any break as the hitch breaking. The comment "If infinity, it is not set." also has to change to describe the new fallback rule.

A test should check three things. With defaults, the joint's break force and torque are still infinite. With a positive value, that value reaches the joint. After a simulated break, calling `OnJointBreak` leaves the component disabled, and enabling it again creates a new `CharacterJoint` on the trailer.

@@ -3,6 +3,12 @@
 public class TrailerConnectionController : MonoBehaviour {
     public Transform connectionPoint;
     public GameObject truck;
+    // The maximum force the hitch withstands before the trailer detaches.
+    // Infinity (or any value <= 0) keeps the hitch unbreakable.
+    public float breakForce = Mathf.Infinity;
+    // The maximum torque the hitch withstands before the trailer detaches.
+    // Infinity (or any value <= 0) keeps the hitch unbreakable.
+    public float breakTorque = Mathf.Infinity;
 
     private CharacterJoint characterJoint;
 
@@ -84,12 +90,12 @@
         this.characterJoint.projectionAngle = 180f; // Configures how far the joint’s relative rotation will be allowed to stray from its constrained position with respect to the angular constraints before it is moved back into alignment.
 
         // The maximum force that can be applied to the joint without causing it to break. 
-        // If infinity, it is not set.
-        this.characterJoint.breakForce = Mathf.Infinity;
+        // Taken from breakForce; values <= 0 fall back to infinity, meaning it is not set.
+        this.characterJoint.breakForce = this.breakForce > 0f ? this.breakForce : Mathf.Infinity;
         // The maximum torque that can be applied to the joint along the twist axis before it breaks. 
         // The maximum torque that can be applied to the joint around the swing axes before it will break. 
-        // If infinity, it is not set.
-        this.characterJoint.breakTorque = Mathf.Infinity;
+        // Taken from breakTorque; values <= 0 fall back to infinity, meaning it is not set.
+        this.characterJoint.breakTorque = this.breakTorque > 0f ? this.breakTorque : Mathf.Infinity;
         // Toggles collision between the two rigidbodies. 
         // When the iterations are handled, the physics system will attempt to keep the bodies from penetrating.
         this.characterJoint.enableCollision = true;
@@ -102,6 +108,16 @@
     }
 
     void OnDisable() {
-        Destroy(this.characterJoint);
+        if (this.characterJoint != null) {
+            Destroy(this.characterJoint);
+        }
+        this.characterJoint = null;
+    }
+
+    void OnJointBreak(float force) {
+        // Unity destroys the broken joint itself, so forget it before disabling.
+        // Re-enabling this component performs a fresh connection.
+        this.characterJoint = null;
+        this.enabled = false;
     }
 }
